The empresa, sucursal and cuenta footers each decide whether they would only repeat totals that an inner level has already printed. That rule is written out by hand for every inner level, in three very long one-line conditions full of double negatives, each followed by an if/else that only sets a visibility flag. It is hard to check which levels are compared, and easy to miss where one footer differs from the others. Make the rule readable and state it in one place. Every footer must print or stay hidden exactly as it does today.

Each of the three group footers, after filling in its counts, asks the same question: does any inner level that is showing carry the same total texts as mine? If so, printing this footer would repeat figures, so it is hidden. The present code answers with a chain of terms shaped like "the inner footer is not visible, or it is not the case that the two strings are equal", joined with &&, and then branches to assign true or false to the footer's own Visible.

The logic is right, but the form hides it. The empresa condition has nine such terms on one line, sucursal has eight and cuenta has seven. A reader has to undo two negations per term to get back to the simple idea of a repeated total. The if/else beneath adds nothing, because it only copies the value of the condition into a property.

There is also a detail that the long lines bury. In the sucursal condition the cliente term reads groupHeaderCliente.Visible, while every other term there reads a footer, and the empresa and cuenta conditions use groupFooterCliente.Visible for the same level. The header and the footer need not have the same visibility, because a footer's Visible can be changed while the report runs. Swapping one for the other could change which sucursal footers print, so I keep the header there. Whether it is intended is a separate question, and a tidy-up should not settle it silently.

The shape I want is a small private static method, RepiteTotales, that takes the inner level's visibility and the two joined texts, and returns true when the level is visible and the texts are equal. By De Morgan, "not visible or not equal" is exactly the negation of that, so each old term becomes !RepiteTotales(...) and the && chain stays in the same order. The result goes straight into the footer's Visible, and the branch disappears. The comment above the empresa condition still describes the rule correctly, so it can stand.

I pass the visibility as a bool rather than handing over the section itself. The sucursal footer needs a header's visibility for one level and footers' for the rest, and a bool serves both without tying the method to a section type. I also considered a loop over arrays of flags and strings, but that would build collections on every Format call and separate each flag from its text, which is the pairing a reader most needs to check. The strings are local to each handler, so they go in as arguments and no new state is needed on the report.

Take a sucursal whose texts are abonos "200.00", cargos "500.00", one abono and two cargos, so authSucur is "200.00500.0012". If the cuenta footer is visible and authCuen is the same string, the present term gives !true || !true, which is false, and the footer is hidden. With the method, RepiteTotales returns true, its negation is false, and the footer is hidden as well. If authCuen is "200.00300.0011" instead, the old term gives false || true and the new one negates false, so both let the footer through, provided the other levels do too.

The other case worth checking is an inner level that is not showing but whose text happens to match, for instance two empty strings. The old term is true because of !Visible, and the new one is true because RepiteTotales stops at the false flag. So hidden levels still never suppress an outer footer. The empresa and sucursal page-break checks that follow, driven by segment 4, read the Visible value that has just been assigned, and that value is the same.

A test should pin down the four combinations of visible or hidden with equal or different texts for one inner level, and then one report per outer footer where a single inner group spans the whole outer group. For sucursal I would add a case where the cliente header is visible and the cliente footer is not, with equal texts, since that is the one place where a careless cleanup would change the output. Nothing about how the report is constructed is affected, so callers that pass the detail flag, the selection string and the company id need no change.

@@ -259,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// True when an inner level is visible and its joined total texts equal those of the outer
+		/// footer being formatted, so that printing the outer footer would repeat the same totals.
+		/// </summary>
+		private static bool RepiteTotales(bool nivelVisible, string totales, string totalesNivel)
+		{
+			return nivelVisible && totales == totalesNivel;
+		}
+
+		/// <summary>
 		/// Prints the empresa footer only when the level is on and the group held more than one row
 		/// in total. For example, 1 cargo and 0 abonos give 1, so the footer is hidden, while 0
 		/// cargos and 3 abonos show only the abono row.
@@ -320,14 +329,12 @@
 				// that level's texts differ from this one's. Equal texts mean the inner footer has
 				// just printed the same totals; for example, a single cliente spanning the whole
 				// empresa gives authEmp == authClien, so this footer is hidden.
-				if ((!groupFooterFecha.Visible || !(authEmp == authFech)) && (!groupFooterDoctoAfecta.Visible || !(authEmp == authDocAfec)) && (!groupFooterDocumento.Visible || !(authEmp == authDoc)) && (!groupFooterFPago.Visible || !(authEmp == authFPago)) && (!groupFooterConcepto.Visible || !(authEmp == authConcep)) && (!groupFooterPoliza.Visible || !(authEmp == authPoliza)) && (!groupFooterCliente.Visible || !(authEmp == authClien)) && (!groupFooterCuenta.Visible || !(authEmp == authCuen)) && (!groupFooterSucursal.Visible || !(authEmp == authSucur)))
-				{
-					groupFooterEmpresa.Visible = true;
-				}
-				else
-				{
-					groupFooterEmpresa.Visible = false;
-				}
+				groupFooterEmpresa.Visible =
+					!RepiteTotales(groupFooterFecha.Visible, authEmp, authFech) && !RepiteTotales(groupFooterDoctoAfecta.Visible, authEmp, authDocAfec) &&
+					!RepiteTotales(groupFooterDocumento.Visible, authEmp, authDoc) && !RepiteTotales(groupFooterFPago.Visible, authEmp, authFPago) &&
+					!RepiteTotales(groupFooterConcepto.Visible, authEmp, authConcep) && !RepiteTotales(groupFooterPoliza.Visible, authEmp, authPoliza) &&
+					!RepiteTotales(groupFooterCliente.Visible, authEmp, authClien) && !RepiteTotales(groupFooterCuenta.Visible, authEmp, authCuen) &&
+					!RepiteTotales(groupFooterSucursal.Visible, authEmp, authSucur);
                 // Segment 4 of the selection requests a page break after each visible empresa
                 // footer; bool.Parse throws FormatException unless the segment reads True or False
                 // in any letter case.
@@ -399,14 +406,11 @@
 				authPoliza = (txtTotalPolizaAbonos.Text + txtTotalPolizaCargos.Text + txtTotalPolizaNumAbonos.Text + txtTotalPolizaNumCargos.Text);
 				authCuen = (txtTotalCtaAbonos.Text + txtTotalCtaCargos.Text + txtTotalCtaNumAbonos.Text + txtTotalCtaNumCargos.Text);
 				authSucur = (txtTotalSucAbonos.Text + txtTotalSucCargos.Text + txtTotalSucNumAbonos.Text + txtTotalSucNumCargos.Text);
-				if ((!groupFooterFecha.Visible || !(authSucur == authFech)) && (!groupFooterDoctoAfecta.Visible || !(authSucur == authDocAfec)) && (!groupFooterDocumento.Visible || !(authSucur == authDoc)) && (!groupFooterFPago.Visible || !(authSucur == authFPago)) && (!groupFooterConcepto.Visible || !(authSucur == authConcep)) && (!groupFooterPoliza.Visible || !(authSucur == authPoliza)) && (!groupHeaderCliente.Visible || !(authSucur == authClien)) && (!groupFooterCuenta.Visible || !(authSucur == authCuen)))
-				{
-					groupFooterSucursal.Visible = true;
-				}
-				else
-				{
-					groupFooterSucursal.Visible = false;
-				}
+				groupFooterSucursal.Visible =
+					!RepiteTotales(groupFooterFecha.Visible, authSucur, authFech) && !RepiteTotales(groupFooterDoctoAfecta.Visible, authSucur, authDocAfec) &&
+					!RepiteTotales(groupFooterDocumento.Visible, authSucur, authDoc) && !RepiteTotales(groupFooterFPago.Visible, authSucur, authFPago) &&
+					!RepiteTotales(groupFooterConcepto.Visible, authSucur, authConcep) && !RepiteTotales(groupFooterPoliza.Visible, authSucur, authPoliza) &&
+					!RepiteTotales(groupHeaderCliente.Visible, authSucur, authClien) && !RepiteTotales(groupFooterCuenta.Visible, authSucur, authCuen);
                 // Sucursal shares segment 4 with empresa, so one flag breaks pages after both
                 // levels.
                 if (groupFooterSucursal.Visible && bool.Parse(stringSelecion.GetValue(4).ToString()))
@@ -474,14 +478,11 @@
 				authConcep = (txtTotalConceptoAbonos.Text + txtTotalConceptoCargos.Text + txtTotalConceptoNumAbonos.Text + txtTotalConceptoNumCargos.Text);
 				authPoliza = (txtTotalPolizaAbonos.Text + txtTotalPolizaCargos.Text + txtTotalPolizaNumAbonos.Text + txtTotalPolizaNumCargos.Text);
 				authCuen = (txtTotalCtaAbonos.Text + txtTotalCtaCargos.Text + txtTotalCtaNumAbonos.Text + txtTotalCtaNumCargos.Text);
-				if ((!groupFooterFecha.Visible || !(authCuen == authFech)) && (!groupFooterDoctoAfecta.Visible || !(authCuen == authDocAfec)) && (!groupFooterDocumento.Visible || !(authCuen == authDoc)) && (!groupFooterFPago.Visible || !(authCuen == authFPago)) && (!groupFooterConcepto.Visible || !(authCuen == authConcep)) && (!groupFooterPoliza.Visible || !(authCuen == authPoliza)) && (!groupFooterCliente.Visible || !(authCuen == authClien)))
-				{
-					groupFooterCuenta.Visible = true;
-				}
-				else
-				{
-					groupFooterCuenta.Visible = false;
-				}
+				groupFooterCuenta.Visible =
+					!RepiteTotales(groupFooterFecha.Visible, authCuen, authFech) && !RepiteTotales(groupFooterDoctoAfecta.Visible, authCuen, authDocAfec) &&
+					!RepiteTotales(groupFooterDocumento.Visible, authCuen, authDoc) && !RepiteTotales(groupFooterFPago.Visible, authCuen, authFPago) &&
+					!RepiteTotales(groupFooterConcepto.Visible, authCuen, authConcep) && !RepiteTotales(groupFooterPoliza.Visible, authCuen, authPoliza) &&
+					!RepiteTotales(groupFooterCliente.Visible, authCuen, authClien);
                 // This page break uses segment 3 and depends on mosCuent, not on whether the
                 // footer ended up visible.
                 if (mosCuent && bool.Parse(stringSelecion.GetValue(3).ToString()))
